The table diff tests cannot notice a reader that stops before the end of what was written or runs past it, because nothing after the payload is ever read. The achievement test also applies its diff to an empty target, so the rows it deletes were never there. No test applies one diff on top of another. Make every table payload that is read back prove it was consumed exactly, make deletions act on rows that exist, and cover a run of successive states, including references after an avatar disappears. Keep every existing check.

The tests here take a table set, write its change from a baseline into a BitPacker, replay it and compare tables. What they compare is the outcome in the tables. None of the diff tests looks at the stream once the replay is over, and that is the first thing I want to close.

In the match state test the diff goes into raw, is compressed, restored into an array of p.Length bytes and applied. If Apply left the last few bits unread, the assertions on liveScore and matchState could still hold, because both tables might already be complete. The achievement and game state tests are weaker still: they read straight from the full 1024 or 4096 byte buffer, so a reader that runs past the payload only meets zeros and carries on.

The full pack test is partly protected, since three payloads share one stream and a misplaced end of the first would usually spoil the second. The last of them, the health table, has nothing behind it. So the same gap exists there, only at the tail.

The remedy is to write a known value directly after the payload and require it back directly after the read. I choose 0x5A3 in eleven bits, a width BitPacker already handles at an unaligned position in the window test. Its bits are not all alike, so a reader that is one bit short or one bit over cannot get the same value back. For an example, take an Apply that leaves one bit unread: today the test passes as long as the tables match, while with the mark the final comparison sees a value shifted by one bit and fails.

An alternative is to compare BitLength on the writer and the reader. The tests only use BitLength on packers that write, and I would have to check what it means on one that reads. A value that has to come back relies only on PackUInt32 and UnpackUInt32 used as they already are, so I prefer it.

I put this in one helper, Travel, that takes a write action and a read action. A generic helper over table sets looks shorter, but Diff and Apply may well choose their code by the static type of the set, and a type parameter could then pick a different path from the one the tests mean to exercise. With actions each call keeps its concrete types.

Travel also sends the payload through RLE0, as the match state test does today, so that test loses nothing. The risk is that a compression fault then shows up in every table test. To keep failures readable, the restored bytes are compared with the raw ones before anything is unpacked, so a compression fault fails on that line and a packing fault fails later. The restored array starts as 0xFF rather than zeros, so a zero that decompression forgets to write is visible.

The achievement test has its own hole. Its comment says the target starts empty and still ends equal because every row left in now was changed or added. That is a fair case, but it means a deletion has nothing to act on: the headShot count is 0 before Apply and 0 after it, whatever Apply does with deletes. I keep that target and run the same diff on a second one copied from acked. That copy starts with award 1 and one head shot. If deletes were ignored, the empty target would still pass, while the copy would end with awards 1, 2 and 3 and a headShot count of 1, and both assertions would fail.

Next is the sequence of states. Each diff test today performs a single step from a hand-built baseline, whereas in use a receiver's baseline is presumably something it rebuilt from an earlier diff. The new test walks through a list of steps and keeps two baselines apart: sent, which is the sender's own state, and held, which is what the receiver last reconstructed. A small error in one step becomes the next step's baseline and cannot hide behind a clean copy.

The steps are picked for their edges. The first goes out against an empty baseline. The second changes nothing. The third deletes live score 2, adds 3 and gives id 1 a row in totalScore and bestScore with different kills, so a mix-up between the score tables shows. The fourth empties everything, and the fifth brings live score 1 back with kills = 9 where it first had 1. A stale value surviving deletion would surface there.

Inside the same loop I also send every state against a baseline that stays empty, as for a receiver whose acknowledgement never moves on. That baseline object serves all five steps, so if Apply wrote into the baseline instead of the target, later steps would start from the wrong place. It costs one line and covers the lagging case without a second test. The full pack carries all three score tables, and the diff probably does too. If it turned out not to, this test is where that would become apparent.

For game state, owners are sent as indexes into the avatar ids, and the present test only adds an avatar. When avatar 2000000 is deleted, 2000001 should take over the first position. A new beacon owned by 2000001 is then only right if the index is looked up in the avatars as they stand after the diff. Resolving it in the baseline would give 2000000. The test expects both beacons to report 2000001, and I compare owners in the way the neighbouring test does.

The match state comparison now goes through SameMatchState, which covers liveScore, totalScore, bestScore and matchState. For the full pack test these are the same four checks as before. For the diff test it means two more tables. clientMetaData stays out of it because it does not travel, and the two assertions that it arrives empty remain in place.

What I leave alone is the measurement of how many bits one moved beacon costs. It compares two writes and reads nothing back, so an end mark has no role there. The raw buffer in Travel is 8192 bytes, the size the full pack test already uses and larger than either diff buffer, and the compressed one follows the twice-plus-16 sizing of the RLE0 test. Only test code is affected, and no stored or transmitted format moves.

@@ -4,7 +4,8 @@
  * baseline into a target set. PackFull and UnpackFull move whole sets one after another on a
  * single stream. RLE0 compresses and restores the raw bytes, BitPacker windows bound what is
  * written and read, and lobby messages travel through Pack, PackHeader and LobbyMessageParser.
- * Same compares only the live part of two tables.
+ * Same compares only the live part of two tables. Travel carries the table payloads that are read
+ * back and checks that the reader stops exactly where the writer did.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,17 @@
 	}
 
 	/// <summary>
+	/// Compares the match state tables that travel; clientMetaData is not one of them.
+	/// </summary>
+	static void SameMatchState(MatchStateTables a, MatchStateTables b)
+	{
+		Same(a.liveScore, b.liveScore);
+		Same(a.totalScore, b.totalScore);
+		Same(a.bestScore, b.bestScore);
+		Same(a.matchState, b.matchState);
+	}
+
+	/// <summary>
 	/// Game-state tables are diffed and applied with a TablePacker whose column patcher holds user,
 	/// item and card tables; they are empty here.
 	/// </summary>
@@ -42,6 +54,59 @@
 		tp.columnPatcher.items = new ItemTables();
 		tp.columnPatcher.cards = new CardTables();
 		return tp;
+	}
+
+	/// <summary>
+	/// Follows every payload in Travel. Its bits are not all alike, so a reader that is one bit
+	/// short or one bit over cannot read it back.
+	/// </summary>
+	const uint EndMark = 0x5A3;
+
+	/// <summary>
+	/// Takes what write packs through compression and hands it to read, which has to consume
+	/// exactly what was written.
+	/// </summary>
+	static void Travel(Action<BitPacker> write, Action<BitPacker> read)
+	{
+		byte[] raw = new byte[8192], packed = new byte[raw.Length * 2 + 16];
+		var w = new BitPacker(raw);
+		write(w);
+		w.PackUInt32(EndMark, 11);
+		var rle = new RLE0();
+		// Only the w.Length bytes actually used are compressed.
+		rle.Compress(raw, w.Length, new BitPacker(packed));
+		// Sized to the uncompressed length, because Decompress is told exactly how many bytes to
+		// fill, and preset so that a zero it fails to write shows.
+		var received = Enumerable.Repeat((byte)0xFF, w.Length).ToArray();
+		rle.Decompress(received, received.Length, new BitPacker(packed));
+		Assert.Equal(raw.Take(w.Length), received);
+		var r = new BitPacker(received);
+		read(r);
+		Assert.Equal(EndMark, r.UnpackUInt32(11));
+	}
+
+	/// <summary>
+	/// Sends now as a diff against acked and returns what a receiver makes of it whose own copy of
+	/// that baseline is held.
+	/// </summary>
+	static MatchStateTables Receive(MatchStateTables acked, MatchStateTables held, MatchStateTables now)
+	{
+		var into = new MatchStateTables();
+		// The diff carries only changes, so the target starts as a copy of the baseline.
+		into.Copy(held);
+		Travel(w => TableSetPacker.Diff(new TablePacker(), acked, now, w),
+			r => TableSetPacker.Apply(new TablePacker(), held, into, r));
+		return into;
+	}
+
+	/// <summary>The same for game state, which needs the packer from GamePacker.</summary>
+	static GameStateTables Receive(GameStateTables acked, GameStateTables held, GameStateTables now)
+	{
+		var into = new GameStateTables();
+		into.Copy(held);
+		Travel(w => TableSetPacker.Diff(GamePacker(), acked, now, w),
+			r => TableSetPacker.Apply(GamePacker(), held, into, r));
+		return into;
 	}
 
 	[Fact]
@@ -62,23 +127,56 @@
 		// in this diff.
 		now.clientMetaData.Add(9, new ClientMetaData { killSequence = 2 });
 
-		byte[] raw = new byte[4096], packed = new byte[4096];
-		var p = new BitPacker(raw);
-		TableSetPacker.Diff(new TablePacker(), acked, now, p);
-		var rle = new RLE0();
-		// Only the p.Length bytes the diff actually used are compressed.
-		rle.Compress(raw, p.Length, new BitPacker(packed));
-		// Sized to the uncompressed length, because Decompress is told exactly how many bytes to
-		// fill.
-		var received = new byte[p.Length];
-		rle.Decompress(received, received.Length, new BitPacker(packed));
-		var into = new MatchStateTables();
-		// The diff carries only changes, so the target starts as a copy of the acked state.
-		into.Copy(acked);
-		TableSetPacker.Apply(new TablePacker(), acked, into, new BitPacker(received));
-		Same(now.liveScore, into.liveScore);
-		Same(now.matchState, into.matchState);
+		var into = Receive(acked, acked, now);
+		SameMatchState(now, into);
 		Assert.Equal(0, into.clientMetaData.count);
+	}
+
+	[Fact]
+	public void SuccessiveDiffsApplyToReceivedAndToLaggingBaseline()
+	{
+		var steps = new Action<MatchStateTables>[]
+		{
+			// The first state goes out against an empty baseline, the second changes nothing.
+			s =>
+			{
+				s.liveScore.Add(1, new ClientScore { kills = 1, runDistance = 0.5f });
+				s.liveScore.Add(2, new ClientScore { kills = 2 });
+				s.matchState.Add(1, new MatchState { matchMode = MatchMode.Frozen, matchModeSwitchTime = 100 });
+			},
+			s => { },
+			// The score tables share a row type, so the same id gets a different row in each.
+			s =>
+			{
+				s.liveScore.Delete(2);
+				s.liveScore.Add(3, new ClientScore { kills = 3, aimTime = 40 });
+				s.totalScore.Add(1, new ClientScore { kills = 50 });
+				s.bestScore.Add(1, new ClientScore { kills = 7 });
+			},
+			// Every row goes, then one id comes back with another value.
+			s =>
+			{
+				s.liveScore.Delete(1);
+				s.liveScore.Delete(3);
+				s.totalScore.Delete(1);
+				s.bestScore.Delete(1);
+				s.matchState.Delete(1);
+			},
+			s => s.liveScore.Add(1, new ClientScore { kills = 9 }),
+		};
+		MatchStateTables sent = new MatchStateTables(), held = new MatchStateTables(), never = new MatchStateTables();
+		foreach (var step in steps)
+		{
+			var now = new MatchStateTables();
+			now.Copy(sent);
+			step(now);
+			// The receiver's baseline is what it rebuilt itself, not the sender's object.
+			held = Receive(sent, held, now);
+			SameMatchState(now, held);
+			// A receiver whose ack never moves on gets the same state from the old baseline.
+			SameMatchState(now, Receive(never, never, now));
+			sent = now;
+		}
 	}
 
 	[Fact]
@@ -97,15 +195,19 @@
 		now.awardedClient.AddReplace(2, new AwardedClient { client = 6, endTime = -20 });
 		now.awardedClient.Add(3, new AwardedClient { client = ulong.MaxValue, endTime = 30 });
 		now.kill.Add(3, new Kill { index = 2, victimPrimaryWeapon = 77 });
-		var buf = new byte[1024];
-		TableSetPacker.Diff(new TablePacker(), acked, now, new BitPacker(buf));
-		// The target starts empty rather than as a copy of acked; it still ends equal to now
-		// because every row left in now was either changed or added.
-		var into = new AchievementTables();
-		TableSetPacker.Apply(new TablePacker(), acked, into, new BitPacker(buf));
-		Same(now.awardedClient, into.awardedClient);
-		Same(now.kill, into.kill);
-		Assert.Equal(0, into.headShot.count);
+		// The copy of acked starts with the rows the diff deletes, award 1 and one head shot. The
+		// empty target still ends equal to now because every row left in now was either changed or
+		// added.
+		var held = new AchievementTables();
+		held.Copy(acked);
+		foreach (var into in new[] { held, new AchievementTables() })
+		{
+			Travel(w => TableSetPacker.Diff(new TablePacker(), acked, now, w),
+				r => TableSetPacker.Apply(new TablePacker(), acked, into, r));
+			Same(now.awardedClient, into.awardedClient);
+			Same(now.kill, into.kill);
+			Assert.Equal(0, into.headShot.count);
+		}
 	}
 
 	[Fact]
@@ -124,12 +226,7 @@
 		// themselves, while 42 is no avatar and arrives as 0.
 		now.beacon.Add(2000007, new Beacon { owner = 42 });
 
-		var buf = new byte[4096];
-		var p = new BitPacker(buf);
-		TableSetPacker.Diff(GamePacker(), acked, now, p);
-		var into = new GameStateTables();
-		into.Copy(acked);
-		TableSetPacker.Apply(GamePacker(), acked, into, new BitPacker(buf));
+		var into = Receive(acked, acked, now);
 		Same(now.avatar, into.avatar);
 		Assert.Equal(new ulong[] { 2000002, 2000000, 0 }, into.beacon.data.Take(into.beacon.count).Select(b => b.owner));
 
@@ -143,6 +240,24 @@
 		// Moving one beacon to another existing avatar costs, over a diff with no changes, exactly
 		// CalcUsedBits of the avatar count, the width of one index.
 		Assert.Equal(Common.Utility.CalcUsedBits(now.avatar.count), changed.BitLength - same.BitLength);
+	}
+
+	[Fact]
+	public void GameStateReferencesFollowAvatarsAfterADelete()
+	{
+		var acked = new GameStateTables();
+		acked.avatar.Add(2000000);
+		acked.avatar.Add(2000001);
+		acked.beacon.Add(2000005, new Beacon { owner = 2000001 });
+		var now = new GameStateTables();
+		now.Copy(acked);
+		// The remaining avatar takes the deleted one's index, so the new beacon's owner is only
+		// right when looked up in the avatars as they are after the diff.
+		now.avatar.Delete(2000000);
+		now.beacon.Add(2000006, new Beacon { owner = 2000001 });
+		var into = Receive(acked, acked, now);
+		Same(now.avatar, into.avatar);
+		Assert.Equal(new ulong[] { 2000001, 2000001 }, into.beacon.data.Take(into.beacon.count).Select(b => b.owner));
 	}
 
 	// Table sets travel whole (generated DoPackFull/DoUnpackFull): the lobby's item catalogue, and the match
@@ -167,31 +282,30 @@
 		sent.clientMetaData.Add(10, new ClientMetaData { killSequence = 2 });
 		var health = new Table<PossessionHealth>();
 		health.Add(55, new PossessionHealth { health = 97 });
-		var buf = new byte[8192];
-		var w = new BitPacker(buf);
-		// Nothing in the stream marks where a set ends, so the reads below must follow the same
-		// order as these writes.
-		TableSetPacker.PackFull(items, w);
-		TableSetPacker.PackFull(sent, w);
-		TablePacker.PackFull(health, w);
 
 		var got = new ItemTables();
 		var gotMatch = new MatchStateTables();
 		var gotHealth = new Table<PossessionHealth>();
-		var r = new BitPacker(buf);
-		TableSetPacker.UnpackFull(got, r);
-		TableSetPacker.UnpackFull(gotMatch, r);
-		TablePacker.UnpackFull(gotHealth, r);
+		// Nothing in the stream marks where one set ends and the next begins, so the reads must
+		// follow the same order as the writes.
+		Travel(w =>
+		{
+			TableSetPacker.PackFull(items, w);
+			TableSetPacker.PackFull(sent, w);
+			TablePacker.PackFull(health, w);
+		}, r =>
+		{
+			TableSetPacker.UnpackFull(got, r);
+			TableSetPacker.UnpackFull(gotMatch, r);
+			TablePacker.UnpackFull(gotHealth, r);
+		});
 		Same(items.item, got.item);
 		Same(items.category, got.category);
 		Same(items.categoryMembership, got.categoryMembership);
 		Same(items.itemDisplayStats, got.itemDisplayStats);
 		// A table left empty on the sending side arrives empty.
 		Assert.Equal(0, got.weapon.count);
-		Same(sent.liveScore, gotMatch.liveScore);
-		Same(sent.totalScore, gotMatch.totalScore);
-		Same(sent.bestScore, gotMatch.bestScore);
-		Same(sent.matchState, gotMatch.matchState);
+		SameMatchState(sent, gotMatch);
 		// As in the diff, clientMetaData is not part of the full pack either.
 		Assert.Equal(0, gotMatch.clientMetaData.count);
 		Assert.Equal(97, gotHealth.GetCopy(55).health);
